On the SIP order page, typing a full scheme name instead of picking it from the list leaves the dividend option set for the previously chosen scheme. Text that matches nothing does the same. The dividend choice should always follow the scheme actually held after the input changes.

The scheme widget routes its autocompletechange event to _removeIfInvalid, and that function starts by reading the combobox select, taking field index 12 of its value, and showing or hiding divDivident and setting hdncheck from it. Only after that does it look at typed text, either marking a matching option as selected or emptying the select. The dividend state is therefore worked out before the select reaches its final value. It is right when ui.item is set, because autocompleteselect has already marked the option, but stale on the other two paths.

Suppose scheme A has X in that field and scheme B has N. With A chosen, the user types B's full name and leaves the input without picking the suggestion. The present lines read A, show the block and store "1", then select B. Under the new lines B is selected first, so the block is hidden and hdncheck becomes "0". In the reverse order the present lines keep the block hidden for A, so the user is never offered the dividend choice. If unmatched text is typed while A is held, the select is emptied but the block stays; afterwards the value is an empty string, field 12 falls back to '' and the block goes away.

I split the dividend logic into its own widget method and let the change handler run the validation first and the dividend step second. Calling the new method from each exit of _removeIfInvalid would also work, but there are three exits and a later one could easily miss the call. Moving the block to the end of the function fails too, since the ui.item path returns early. The handler passed to _on runs with the widget as this, so both methods are reachable from it.

The test on X, the element ids and the stored "1" and "0" stay as they are, and picking from the list gives the same result as now. A browser test should pin down four cases: a picked scheme, a typed exact name moving from an X scheme to a non-X one, the same move in reverse, and unmatched text after an X scheme, checking both the block's visibility and hdncheck each time.

@@ -138,7 +138,11 @@
                           });
                       },
 
-                      autocompletechange: ""_removeIfInvalid""
+                      // Validation can change the selected scheme, so it has to run first
+                      autocompletechange: function (event, ui) {
+                          this._removeIfInvalid(event, ui);
+                          this._updateDividend();
+                      }
                   });
               },
 
@@ -189,9 +193,8 @@
                   }));
               },
 
-              _removeIfInvalid: function (event, ui) {
-
-
+              // Show the dividend choice only when the scheme now held offers it
+              _updateDividend: function () {
                   var amcID = document.getElementById('combobox').value;
 
                   var investtag = (amcID.split('~')[12] || '').toString();
@@ -205,6 +208,10 @@
                       $('#divDivident').css(""display"", ""none"");
                       document.getElementById('hdncheck').value=""0"";
                   }
+              },
+
+              _removeIfInvalid: function (event, ui) {
+
                   // Selected an item, nothing to do
                   if (ui.item) {
                       return;
